Paying a payrun can go wrong around its journal without anyone being told properly. A missing journal type surfaces as a raw index exception. A saved journal that cannot be found again is passed over, and the outcome of the voucher and journal updates that follow is never looked at, so the payment can carry on regardless. Each of these four cases should end the payment with an error response that says what went wrong. For the three that come after the journal is saved, a transaction opened by this call should also be undone.

The payment depends on a chain of journal steps, and four of them have no usable failure path. The journal type is read straight from the first row of a lookup. The saved journal is looked up again by its reference, and only the found case has any code. The two direct updates, one on the voucher and one on the journal, each put their result in a local called response that nothing reads. So the method either throws something unhelpful or keeps going as though the step had worked.

The journal type case is the loudest. If no row matches the system name, Rows[0] on an empty table throws an IndexOutOfRangeException about a row position, which says nothing to someone who has simply not set up a journal type. With the row count checked first, zero rows gives a "404" error response that names the missing type, and one row gives the same journaltypeid as today. I return there without a rollback, because that point comes before the journal is saved and the step itself is only a read.

The lookup after the save is the more harmful case, because it is silent. Suppose RefNo is payrollpayments_42 and the lookup returns no result. Today JournalId stays 0 and, as the existing comment admits, the follow-up updates are skipped. The employee payment rows are linked to the journal through refid, so they would end up pointing at journal 0, and the payment would probably still be reported as successful. With the new check the same input gives "Saved voucher not found for reference payrollpayments_42." and the payment goes no further. If the lookup returns a journal with id 17, JournalId becomes 17 exactly as before.

I treat a result whose JournalId is 0 the same way as a null result. Zero is already what the method uses to mean that there is no journal, so accepting it here would bring the same broken link back by another route. Raising the error at the lookup is also better than adding an else to each later block that tests JournalId: by then the cause is further away, and every block would need its own version of the same message.

For the two updates, I check response.Status against ResponseStatus.DataError and stop when it matches. A voucher without its template and system lock is not in the state this method means to leave it in. A journal that keeps its refno is worse than untidy, since that reference is the key used to find the journal just saved, and a later payment with the same reference could pick up the wrong one. I compare with the error status rather than demanding Success, so that an update which works but reports some other status does not begin to fail. Whether ExecuteAsync has any further failure status still has to be checked.

The three later failures happen after the journal has been written, so an error response alone is not enough. When requestTrans.StartedLocal is true, this call owns the transaction and I roll it back before returning. When it is false, the transaction belongs to whoever opened it, and I leave it for them to undo once they see the error. Throwing an exception instead would be shorter, but the method already answers failures with CreateErrorResponse, and callers should not need a second way of noticing them.

The signature does not change, and PayRollManager is still what the container registers for IPayRollManager, so nothing needs rewiring. What a caller will notice is an error response where there used to be an exception or a payment that carried on. Two comments describe the old behaviour, the throwing Rows[0] and the skipped updates, and both have to be rewritten to match.

Tests should pin down an empty journal type table, a null lookup result, a lookup result with id 0, and DataError from each of the two updates in turn. Each should return its own message and insert no payment rows. The cases after the save should also assert that rollback is called when StartedLocal is true and is not called when it is false. A normal run, with every step succeeding, should still reach the payment rows with the journal's real id.

@@ -164,8 +164,14 @@
 				parameters.Add(new Parameter("@systemname", systemname));
 				var jtdt = await GetDataTableAsync(rrequest, jtselect, parameters);
 
-				// Takes the first row of the journal-type lookup; if no row matches the system
-				// name, Rows[0] throws.
+				// The voucher cannot be saved without a journal type, so a lookup with no matching
+				// row ends the payment here, before the journal is written.
+				if (jtdt.Rows.Count == 0)
+				{
+					return ActionResponse.CreateErrorResponse("404", "Journal type '" + systemname + "' is not configured.");
+				}
+
+				// Takes the first row of the journal-type lookup.
 				int journaltypeid = Convert.ToInt32(jtdt.Rows[0]["journaltypeid"].ToString());
 
 				long InstalledAppId = 0;
@@ -252,13 +258,16 @@
 					return ActionResponse.CreateErrorResponse("404", "Save Voucher Failed");
 				}
 				// The new journal's id is taken from this lookup by RefNo rather than from the
-				// save response. If nothing is found, JournalId stays 0 and the follow-up updates
-				// are skipped.
+				// save response. If nothing is found, the payment rows would have no journal to
+				// point back to, so the payment ends with an error.
 				SelectResponse<Journal> JournalInfo = await jmanager.GetJournalByRefNoAsync(rrequest, journalReq.RefNo);
-				if (JournalInfo.Result != null)
-				{
-					JournalId = JournalInfo.Result.JournalId;
-				}
+				if (JournalInfo.Result == null || JournalInfo.Result.JournalId == 0)
+				{
+					if (requestTrans.StartedLocal) await arequest.RollbackTransactionAsync();
+
+					return ActionResponse.CreateErrorResponse("404", "Saved voucher not found for reference " + journalReq.RefNo + ".");
+				}
+				JournalId = JournalInfo.Result.JournalId;
 				// Loads the saved journal, writes its journal number back through the repository,
 				// and sets the voucher's StageId to the app's first stage, or 0 if there is none.
 				// The voucher entity is loaded with the journal's id, so the voucher and the
@@ -314,6 +323,14 @@
 					chargeupdate.Values(chargeparameters).Where(Exp.Eq(pkColumn, JournalId));
 
 					ActionResponse response = await _repository.ExecuteAsync(arequest, chargeupdate);
+					// A voucher without its template and lock must not be kept, so a failed update
+					// undoes the journal as well when this call opened the transaction.
+					if (response.Status == ResponseStatus.DataError)
+					{
+						if (requestTrans.StartedLocal) await arequest.RollbackTransactionAsync();
+
+						return ActionResponse.CreateErrorResponse("417", "Updating the voucher template and lock failed.");
+					}
 
 				}
 
@@ -327,6 +344,14 @@
 					journalupdate.Values(Jparameters).Where(Exp.Eq(pkColumn, JournalId));
 
 					ActionResponse response = await _repository.ExecuteAsync(arequest, journalupdate);
+					// A journal that keeps its refno could be found by a later payment with the
+					// same reference, so this failure ends the payment too.
+					if (response.Status == ResponseStatus.DataError)
+					{
+						if (requestTrans.StartedLocal) await arequest.RollbackTransactionAsync();
+
+						return ActionResponse.CreateErrorResponse("417", "Clearing the journal reference number failed.");
+					}
 
 				}
 				// Inserts one payment row per employee, linking each to the journal through refid
